The arrow over a move target always appears with the prefab's own rotation. Tutorial authors cannot turn it to point along the drag they are teaching. A step's UIARROWDIRECTION is ignored unless it comes right after UIANCHOR. Steps should be able to give an arrow rotation for move-target arrows as well.

SetMaskMap draws an arrow in two situations. For a UI anchor, the arrow is turned by uiArrowDirection.z. For a step whose grid marks an item (2) and a target square (3), the arrow is only scaled and placed half a unit left of the target. It is never rotated. In LoadDataFromLocal, UIARROWDIRECTION is read only inside the branch that begins when the line after the map is UIANCHOR. A step without an anchor therefore always ends up with Vector3.zero. A stray UIARROWDIRECTION line is left for the main loop, which skips it because it does not start with STEP.

So I need two things. The parser must accept UIARROWDIRECTION directly after the MAP line when there is no UIANCHOR. The move-target arrow must apply the z rotation the same way the anchor arrow already does, using arrowRT.Rotate. The parser change is an else-if next to the existing UIANCHOR peek. It stays inside the inpLen > 1 guard, so arrayLines[ind + 1] remains in range. It consumes the line with the same ind++ and inpLen-- pairing, which keeps the loop counter honest. I could reorder the anchor branch so that it peeks separately for the direction line. That would change how a malformed line after UIANCHOR is consumed today, so I leave that branch alone. x and y have no meaning for the move arrow, since its position comes from the target square, so only z is used there.

Take a step with STEP, TEXT drag_hint/0, MAP ON with its seven rows, then UIARROWDIRECTION 0/0/90. Today the direction line is skipped, the step gets direction (0, 0, 0), and the arrow keeps its prefab angle. With the new parser the step gets (0, 0, 90), and the move arrow is turned 90 degrees. A step with no direction line still gets zero, and Rotate(0, 0, 0) is a no-op. Existing tutorials without direction lines therefore look the same.

One caller-visible difference: a step that has both a move target and a UIANCHOR with a direction already draws the move arrow, because that branch wins. That arrow will now also take the z rotation. A test should check that a standalone direction line is parsed into the step. It should also check that this line is not read as the start of another step, and that the step count for such a file stays the same.

@@ -157,6 +157,16 @@
                             uiArrowDirection = new Vector3(x, y, z);
                         }
                     }
+                    else if (arrayLines[ind + 1].StartsWith("UIARROWDIRECTION"))
+                    {
+                        // Without UIANCHOR the direction may follow the map on its own; only its z
+                        // (rotation in degrees) is used, for the arrow over a move target.
+                        ind++;
+                        inpLen--;
+
+                        string[] partsArray = arrayLines[ind].Replace("UIARROWDIRECTION", string.Empty).Trim().Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                        uiArrowDirection = new Vector3(System.Convert.ToInt32(partsArray[0]), System.Convert.ToInt32(partsArray[1]), System.Convert.ToInt32(partsArray[2]));
+                    }
                 }
 
 
@@ -285,6 +295,9 @@
                         RectTransform arrowRT = arrow.GetComponent<RectTransform>();
                         arrowRT.localScale = Vector3.one;
 
+                        // Only z is used here: it turns the arrow by that many degrees, and 0 keeps
+                        // the prefab's rotation.
+                        arrowRT.Rotate(0, 0, teachModeStep.uiArrowDirection.z);
                         arrowRT.position = new Vector3(globalPos.x - 0.5f, globalPos.y);
                     }
 
